The timeline's event bubbles are always 300 by 300 pixels, whatever the module's size. Height can already be set per module, but bubble size cannot. Site editors should be able to set bubble width and height in module settings, keeping today's size when they don't.

On first load, Page_Load reads an optional Height setting and an RSS setting, then builds the day, month and year bands. After that it sets LabelWidth, BubbleHeight and BubbleWidth to 300. Height is the only visual dimension a module instance can change. When an editor makes the control small through Height, the bubbles stay at 300 by 300 and can swamp it. Hardcoding 300 is the gap; of the rest of the setup, only Height and the RSS feed are read from Settings.

I will add two optional settings, BubbleWidth and BubbleHeight. I will not copy the Height pattern. That pattern casts straight to double and throws if the stored value has any other type, and a stored setting is probably a string. Instead I read each value with Convert.ToString and int.TryParse, and accept only positive numbers. A missing setting, a null value, text that is not a whole number, or zero or a negative number keeps the current 300. I check presence with Settings.Contains, as the RSS block does. Both values go into local ints just before the bands are built. The two assignments further down then use those locals instead of the literal. LabelWidth stays at 300 because this task only covers the bubbles.

Some cases to pin down. If the value was stored as a double such as 250, Convert.ToString gives "250", which parses. A fractional 250.5 does not parse and falls back to 300. Convert.ToString of a null object gives an empty string, which also falls back. The two settings are independent, so setting only one leaves the other at 300. A test should cover these cases: an absent setting, a valid numeric string, a non-numeric string, zero, and one setting present with the other absent.

Two examples. With no bubble settings at all, the bubbles are 300 by 300 today and remain 300 by 300. With BubbleWidth set to "200" and BubbleHeight set to "abc", today's bubbles are 300 by 300; afterwards BubbleWidth becomes 200 and BubbleHeight stays 300. No existing setting changes meaning, so modules that are already configured render exactly as before.

@@ -52,6 +52,16 @@
                         rss = "http://blog.example/rss.aspx";
                 }
 
+                // Optional BubbleWidth and BubbleHeight settings size the event bubbles; a missing,
+                // non-numeric or non-positive value keeps the 300-pixel default.
+                int bubbleWidth = 300;
+                int bubbleHeight = 300;
+                int parsed;
+                if (Settings.Contains("BubbleWidth") && int.TryParse(Convert.ToString(Settings["BubbleWidth"]), out parsed) && parsed > 0)
+                    bubbleWidth = parsed;
+                if (Settings.Contains("BubbleHeight") && int.TryParse(Convert.ToString(Settings["BubbleHeight"]), out parsed) && parsed > 0)
+                    bubbleHeight = parsed;
+
                 var yearBand = new HotZoneBand(10, TimelineDateTime.Years, 100);
                 var monthBand = new HotZoneBand(10, TimelineDateTime.Months, 100);
                 var dayBand = new HotZoneBand(80, TimelineDateTime.Days, 100);
@@ -77,8 +87,8 @@
                 monthBand.Highlight = true;
 
                 Timeline1.LabelWidth = 300;
-                Timeline1.BubbleHeight = 300;
-                Timeline1.BubbleWidth = 300;
+                Timeline1.BubbleHeight = bubbleHeight;
+                Timeline1.BubbleWidth = bubbleWidth;
 
                 monthBand.SynchWith = 0;
                 yearBand.SynchWith = 0;
